Starting a level only works for Stand and Deliver and Point A to B missions. For any other mission type the start point is not chosen at all. The player then stays where the last level left them, while movement starts from the previous level's marker. That marker is already hidden by the continue step. On a fresh scene nothing has been chosen yet, so starting crashes. A level index larger than its list also crashes. Every mission type should get a sensible start point, out-of-range indices should be tolerated, and a reused marker should come back visible.

Today setStartingPosition branches on LMC.currentLevelData.missionType. StandAndDeliver takes an index from lvlData.SADLevelPosition and PointAtoB takes one from lvlData.PABLevelPosition. Each branch looks up its own array and moves the player to that Transform. Any other mission type falls through both branches and does nothing. The header comment even spells out the consequence: currentStartPos keeps whatever it held before. startMovement and onContinuePressed both dereference currentStartPos without looking at it first.

That produces three distinct failures. On the first level of a scene currentStartPos is still null. An unsupported mission type then makes startMovement throw a NullReferenceException on currentStartPos.transform. The host creates this component with AddComponent, so that path is real.

After an earlier level, the stale value is worse than null. The player is not moved, but directStart receives the old marker's position, so the player and the start point disagree. That marker was also switched off by onContinuePressed. The third failure is the index itself. It is used raw, so a SADLevelPosition of 5 with three entries in SADstartingPos throws IndexOutOfRangeException.

I want the choice of start point to be made afresh on every call. Its outcome should always be something the rest of the class can handle. The simplest shape is to split the decision from the placement. A private helper works out which Transform applies. setStartingPosition then assigns currentStartPos unconditionally and moves the player if there is something to move to. This also replaces the duplicated position and eulerAngles lines that sit in both branches today.

For mission types without their own list, I add one serialized field, defaultStartingPos. It is used both for unknown types and when a type's own array is missing, empty, or has an unassigned slot at the chosen index. I considered borrowing SADstartingPos[0] as the fallback, since the code already has that array. That would quietly tie unrelated missions to Stand and Deliver layouts. An explicit field a designer assigns is clearer. Being a new public field, it defaults to null, so scenes built in code keep working.

When even the fallback is unassigned, currentStartPos ends up null. I handle that deliberately rather than crashing. setStartingPosition leaves the player where it stands. startMovement passes the player's own position to directStart, so movement begins where the player actually is. onContinuePressed only hides a marker when there is one.

The index is clamped with Mathf.Clamp into 0 to Length - 1 before the lookup. That keeps a bad lvlData value from taking the level down, and it covers negative values too. posNumber is still written, as before, now holding the clamped value when the type's list has entries, or 0 for types without a list. The chosen marker is set active again before use. A previous continue may have deactivated that same object, and a later level that starts from it probably expects it present. Unity's overloaded equality on Transform is respected by comparing with != null instead of using the null-coalescing operator, which would bypass it.

Some examples show the difference. Take a StandAndDeliver level with SADLevelPosition 5 and three SAD markers. Today that throws; with the change posNumber becomes 2 and the player stands on SADstartingPos[2]. Now take a PointAtoB level at index 1, then a level of some other type. Today the second level keeps PABstartingPos[1], which is inactive, and hands its position to directStart while the player sits wherever the last level ended. With the change the second level starts at defaultStartingPos. If that is unassigned, it starts at the player's current position, and continuing afterwards simply skips the hide step.

Callers see no signature change. setStartingPosition, startMovement, OnLevelComplete and onContinuePressed keep their names and parameters. Because the lookup happens in setStartingPosition, the rule that it must run before startMovement and onContinuePressed still holds. The header comment has to be rewritten: its statement about other types leaving the previous value in place becomes false, and it should now describe the clamping and the fallback. OnLevelComplete and the event wiring in OnEnable and OnDisable are untouched.

Tests should pin down several things. An out-of-range or negative index lands on the nearest valid entry. An empty or null array and an unknown mission type both resolve to defaultStartingPos. With no fallback assigned, setStartingPosition leaves the player's transform alone and startMovement passes the player's position to directStart. A marker hidden by onContinuePressed is active again after the next setStartingPosition picks it. Calling onContinuePressed with no start point must not throw.

@@ -3,8 +3,9 @@
  * the player and enemy spawning from that point; while enabled, it also reacts to the
  * level-complete and continue events. setStartingPosition has to run before startMovement or
  * onContinuePressed, because both read currentStartPos, and only that method sets it. It sets it
- * only for StandAndDeliver and PointAtoB missions; any other type leaves the previous value in
- * place.
+ * afresh on every call: StandAndDeliver and PointAtoB missions pick from their own lists, with the
+ * index clamped into range, and any other type (or a missing, empty or unassigned entry) falls
+ * back to defaultStartingPos. If no start point can be found, the player stays where it is.
  */
 using UnityEngine;
 
@@ -30,29 +31,52 @@
 
 	public void setStartingPosition()
 	{
-		LevelData.MissionType missionType = LMC.currentLevelData.missionType;
-		if (missionType != LevelData.MissionType.StandAndDeliver)
+		this.currentStartPos = this.resolveStartingPos(LMC.currentLevelData.missionType);
+		if (this.currentStartPos == null)
 		{
-			if (missionType == LevelData.MissionType.PointAtoB)
-			{
-				this.posNumber = this.lvlData.PABLevelPosition;
-				this.currentStartPos = this.PABstartingPos[this.posNumber];
-				this.player.transform.position = this.currentStartPos.transform.position;
-				this.player.transform.eulerAngles = this.currentStartPos.transform.eulerAngles;
-			}
+			return;
+		}
+		// A previous continue may have hidden this marker, so show it again before using it.
+		this.currentStartPos.gameObject.SetActive(true);
+		this.player.transform.position = this.currentStartPos.transform.position;
+		this.player.transform.eulerAngles = this.currentStartPos.transform.eulerAngles;
+	}
+
+	private Transform resolveStartingPos(LevelData.MissionType missionType)
+	{
+		Transform[] candidates;
+		if (missionType == LevelData.MissionType.StandAndDeliver)
+		{
+			this.posNumber = this.lvlData.SADLevelPosition;
+			candidates = this.SADstartingPos;
+		}
+		else if (missionType == LevelData.MissionType.PointAtoB)
+		{
+			this.posNumber = this.lvlData.PABLevelPosition;
+			candidates = this.PABstartingPos;
 		}
 		else
 		{
-			this.posNumber = this.lvlData.SADLevelPosition;
-			this.currentStartPos = this.SADstartingPos[this.posNumber];
-			this.player.transform.position = this.currentStartPos.transform.position;
-			this.player.transform.eulerAngles = this.currentStartPos.transform.eulerAngles;
+			this.posNumber = 0;
+			return this.defaultStartingPos;
 		}
+		if (candidates == null || candidates.Length == 0)
+		{
+			return this.defaultStartingPos;
+		}
+		this.posNumber = Mathf.Clamp(this.posNumber, 0, candidates.Length - 1);
+		Transform chosen = candidates[this.posNumber];
+		if (chosen != null)
+		{
+			return chosen;
+		}
+		return this.defaultStartingPos;
 	}
 
 	public void startMovement()
 	{
-		this.player.directStart(this.currentStartPos.transform.position);
+		Vector3 startPoint = (this.currentStartPos != null) ? this.currentStartPos.transform.position : this.player.transform.position;
+		this.player.directStart(startPoint);
 		this.levelSpawnManager.startSpawning();
 	}
 
@@ -73,7 +97,10 @@
 	public void onContinuePressed()
 	{
 		Constants.reset();
-		this.currentStartPos.gameObject.SetActive(false);
+		if (this.currentStartPos != null)
+		{
+			this.currentStartPos.gameObject.SetActive(false);
+		}
 		this.player.controlScript.enabled = true;
 	}
 
@@ -85,6 +112,9 @@
 
 	public Transform[] PABstartingPos;
 
+	// Used for mission types without their own list, and when a list or entry is missing.
+	public Transform defaultStartingPos;
+
 	public EnemySpawnManager levelSpawnManager;
 
 	public LevelData lvlData;
